The order total and the original price of a line item arrive from the checkout form as text, so every consumer has to turn them into numbers itself. When that fails, the error does not say which amount was wrong or what it held, and the outcome can depend on the machine's regional settings. We want a dependable way to read both amounts as numbers, with an error that names the amount, its content if any, and, for an original price, the line item. The received text and its JSON form must stay as they are.

Paidamount, Cost, Price and Price1 expose their amount as a decimal, so Newtonsoft does the conversion for them. Totaltopay and Originalprice declare amount as a string, and the header comment only tells the reader that it must be parsed before any arithmetic. That leaves the conversion, and everything that can go wrong in it, to each caller.

The first weakness is the error. A bare decimal.Parse on a bad string throws a FormatException that knows nothing about checkout forms. It does not say whether the order total or an original price was being read, and for an original price it cannot say which line of the order it belonged to. If the totalToPay object is absent altogether, going through it to its amount gives a NullReferenceException, which says even less.

The second weakness is that a caller can easily pick the wrong culture. Take the amount "129.90". On a machine set to Polish, decimal.Parse without an explicit culture expects a comma as the decimal separator and rejects the dot, so a perfectly good amount fails. Passing the invariant culture fixes that but opens another trap: with the default number styles a comma counts as a group separator, so "129,90" is quietly accepted as 12990. A wrong total that raises no error is worse than a failure.

The obvious alternative is to declare both properties as decimal, like the other amounts. I decide against it because the type of a public property is part of what the rest of the program compiles against, and any code that treats these amounts as text would break. Writing such an object back to JSON would also produce a number where a string stands today. Checking the text during deserialization is no better: one odd amount would then stop a whole response from loading, even for code that never looks at that amount.

So the strings stay as received, and the numeric reading becomes an explicit request. Summary gets GetTotalToPayAmount and Lineitem gets GetOriginalPriceAmount. I put them on the owning classes instead of on Totaltopay and Originalprice for two reasons: the owner can notice that the whole amount object is absent, and the line item knows its own id, which an Originalprice does not. They are methods and not properties because Newtonsoft would write a public getter out as an extra JSON key unless it were marked to be ignored.

Both methods go through one small internal reader, OrderAmountReader, so the rules and the wording cannot drift apart. It uses the invariant culture and allows only a leading sign and a decimal point. With that, "129.90" gives 129.90 on any machine. The text "129,90" on the order total raises a FormatException reading "Checkout form amount is not a valid number: totalToPay.amount is '129,90'." For a line item with id "abc" and no originalPrice, the message is "Checkout form amount is missing: originalPrice.amount of line item 'abc'."

I keep FormatException for both outcomes. It is what decimal.Parse already throws for malformed text, so code that moves over to the new methods and already catches it keeps working. A missing amount gets its own wording, because an absent value and a garbled one point to different causes. I do not return zero for a missing amount: a zero total looks like a legitimate value and would travel on into whatever document is built from the order.

Some edge cases follow from the strict style. A null, empty or blank string counts as missing. A negative amount such as "-5.00" is accepted, since the reader judges only whether the text is a number and not whether the figure makes sense. Surrounding spaces, exponents and currency symbols are refused, as is a number too large for a decimal, and in each of those cases the offending text appears between quotes in the message. If a line item has no id, the quotes around it are simply empty.

The header comment has to change along with this, because it would otherwise keep sending readers off to parse the strings themselves. The two string properties also get a short remark that points to the method that gives the number. Code elsewhere that parses these amounts by hand probably exists and carries on exactly as before. Moving it to the new methods is separate work, and each such place still has to be checked for how it treats a missing amount.

Tests should pin down "129.90" giving the same decimal under a Polish and an invariant current culture, and "129,90" being refused and not read as 12990. They should also cover a null totalToPay and a null originalPrice, checking that the message names the field and, for the line item, its id. One more should serialize a Summary and confirm that totalToPay is still its only key and that amount is still a string.

@@ -4,9 +4,11 @@
  * delivery, invoice, buyer company or person, line items, tax and totals. Newtonsoft binds each
  * JSON key to the property of the same name, so renaming a property changes which key it reads.
  * Amounts are not uniform: Paidamount, Cost, Price and Price1 hold decimal, while Totaltopay and
- * Originalprice keep the amount as a string that must be parsed before any arithmetic.
+ * Originalprice keep the amount as a string. Summary.GetTotalToPayAmount and
+ * Lineitem.GetOriginalPriceAmount parse those strings and name the amount that cannot be read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using ixraLio.Eksport.Shops.Definitions.ShoperRest;
@@ -23,6 +25,32 @@
         public Checkoutform[] checkoutForms { get; set; }
         public int count { get; set; }
         public int totalCount { get; set; }
+    }
+
+    /// <summary>
+    /// Turns an amount that arrives as text into a decimal. The decimal separator is a dot whatever
+    /// the culture of the machine, and group separators are refused, so "129,90" fails instead of
+    /// becoming 12990.
+    /// </summary>
+    internal static class OrderAmountReader
+    {
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal Read(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException("Checkout form amount is missing: " + field + ".");
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Checkout form amount is not a valid number: " + field + " is '" + text + "'.");
+            }
+
+            return value;
+        }
     }
 
     [System.Reflection.Obfuscation]
@@ -148,10 +176,22 @@
     public class Summary
     {
         public Totaltopay totalToPay { get; set; }
+
+        /// <summary>
+        /// Reads the order total as a number. Throws a FormatException that names the amount when it
+        /// is absent or malformed.
+        /// </summary>
+        public decimal GetTotalToPayAmount()
+        {
+            return OrderAmountReader.Read(totalToPay == null ? null : totalToPay.amount, "totalToPay.amount");
+        }
     }
     [System.Reflection.Obfuscation]
     public class Totaltopay
     {
+        /// <summary>
+        /// Kept as received. Summary.GetTotalToPayAmount gives the numeric value.
+        /// </summary>
         public string amount { get; set; }
         public string currency { get; set; }
     }
@@ -170,6 +210,17 @@
         /// </summary>
         public DateTime boughtAt { get; set; }
         public Tax tax { get; set; }
+
+        /// <summary>
+        /// Reads the original price as a number. The FormatException for an absent or malformed
+        /// amount carries the id of this line, because one order can hold many lines.
+        /// </summary>
+        public decimal GetOriginalPriceAmount()
+        {
+            return OrderAmountReader.Read(
+                originalPrice == null ? null : originalPrice.amount,
+                "originalPrice.amount of line item '" + id + "'");
+        }
     }
     [System.Reflection.Obfuscation]
     public class Tax
@@ -215,6 +266,9 @@
     [System.Reflection.Obfuscation]
     public class Originalprice
     {
+        /// <summary>
+        /// Kept as received. Lineitem.GetOriginalPriceAmount gives the numeric value.
+        /// </summary>
         public string amount { get; set; }
         public string currency { get; set; }
     }
